When the flying enemy has been blocked too long, it folds away and reappears further along its path, but it brings back state from the place it left. A bullet still waiting to leave is fired from the new spot, old beam push still moves it, an old turn build-up can flip it at once, and during a music box it can show the wrong facing. It should reappear as cleanly as it first starts, with its facing shown immediately in both cases. Folding should drop a waiting shot and start none; the remaining fire cooldown should carry over.

The bot reaches a point on its path in two ways. Start puts it there once, and the block in Update that ends in FoldOut puts it there again whenever it comes back from being folded away. Both should leave it in the same condition, because to the player each is a fresh appearance. They do not, and the difference is the whole problem.

Start evaluates the spline, places the body, zeroes `_velocity`, `_beamVelocity`, `_recoilVelocity`, `_speed`, `_stuckTimer`, `_mv`, `_mDot` and `_mDir`, and then derives `_direction` and `_directionAngle` from the tangent. The return block evaluates the spline, places the body and derives the same two facing values, and then goes straight to FoldOut. None of the zeroing happens there, so whatever those fields held when the bot folded is what it resumes with.

The waiting bullet is the worst of these. The field comment says `_shootTimer` delays the bullet by a third of a second after a shot starts. Suppose a shot starts and the stuck limit is crossed 0.1 seconds later. About 0.23 seconds are left on the timer. The countdown probably stands still while the bot is folding, so on return those 0.23 seconds run out and a bullet leaves from a place where nothing was aimed at. With the timer cleared on return, it reads 0 and no bullet follows.

The fold itself has a related hole. The stuck check calls Fold, and the next statement tests only `ActiveMusicBox` before going into the firing section. So on the very frame the bot starts to go away it can still begin a shot, using up the cooldown for a bullet that should never appear. I want that section skipped on that frame, which also stops a waiting bullet from leaving while the bot folds.

I would hold the outcome of the stuck test in a local, `foldingAway`, and use it in both conditions. Asking `IsFolding` again after calling Fold would depend on that call taking effect immediately, which I would have to check first. Returning from Update right after Fold is another option, but later work such as the bounds and the animation weights probably still matters on that frame, and I have no reason to drop it. The cost is that whatever else sits in the firing section also pauses for that one frame, and a single frame of that is negligible.

Turning has the same carry-over. `_mDir` builds toward plus or minus one before a turn, and `_direction` is the facing sign. Take a bot that folded while facing left, with `_mDir` at -1, and returns where the tangent x is 0.8. The block sets `_direction` to 1 and `_directionAngle` to 90, but `_mDir` stays at -1. If the player stands to its left, the build-up is already complete in the opposite sense, so a turn can probably fire on the first frame. With `_mDir` back at 0, the build-up has to happen again, exactly as it does after Start.

The yaw is a separate gap. Both places compute `_directionAngle`, yet neither writes it to `_graphics`. That write sits in the later turn handling, which is probably skipped while a music box is active. A bot that returns during one therefore has 90 in the field while the model still shows the 270 it folded with. Writing the yaw at placement time makes field and model agree whatever the music box is doing.

Beam push matters as well. Start treats `_beamVelocity` as something to clear, and it probably fades over several frames instead of stopping at once. If part of it is left when the bot folds, the bot drifts off its new path point because of a beam that was somewhere else. `_speed` is a smaller case of the same thing, and clearing it means the returning bot begins from its point as it does at Start.

I could paste the missing assignments into the return block, and that would fix today's symptoms. But this bug exists because two lists that should match have drifted apart. One method, `PlaceOnSpline`, used by both paths, removes the second list. It evaluates the spline, places the body, clears the motion state and snaps the facing. The small yaw write becomes a method of its own too, since the turn handling needs exactly the same three statements.

That sharing forces one move in Start. Placement currently comes right after the spline is built, before `_graphics` has been looked up, and a method that writes the yaw needs that reference. So I would call it where the motion fields are cleared today, at the end of the animation setup and before the flight loop begins. The lookups that follow the spline build go through child paths, so they should not care where the body stands. The sound is attached to the transform afterwards, so it still starts at the right position.

The visible effect on first appearance is that the model takes its facing in Start and no longer waits for a later Update. I think that is right, and it is the same cure for a bot that starts during a music box. One thing to check is whether the fold parent has an unusual rotation at that moment, because the yaw is set as a world angle. On return the same kind of write probably already happens in the same frame when no music box is active, so I expect no surprise there.

I deliberately leave `_shootCooldown` alone on return. It is the limit on how often the bot fires, and clearing it would let a bot that folds soon after shooting come back and fire earlier than its interval allows. A shot dropped by folding therefore still costs its cooldown, which is the safer side to err on. Start keeps setting it to zero itself, outside the shared method, and the field comment should say how the two timers differ.

The facing rule stays as it is: a tangent x above 0.5 gives 1 and a yaw of 90, anything else gives -1 and 270. So does the step along the path before placement, since `_splinePosition` is advanced before the shared method reads it. The threshold of more than three seconds before folding is also the same, and `_stuckTimer` is still zeroed when Fold is called. Clearing it again at placement only matters if something else folds the bot while some stuck time has gathered.

A test should hold a bot against geometry until it folds with a shot pending, then check that no bullet appears after it returns and that the cooldown has not been reset. A second should fold a bot facing left, bring it back during a music box on a stretch heading right, and read the model's yaw as 90 instead of 270. A third should leave some beam push at fold time and check that the bot sits on its path point on return. Finally, a shot that becomes possible on the exact fold frame must neither play nor use up the interval.

@@ -55,7 +55,8 @@
 	float _shootTimer;
 	/// <summary>
 	/// _shootCooldown is set to _fireInterval when a shot starts; _shootTimer delays the bullet
-	/// itself by a third of a second.
+	/// itself by a third of a second. Folding away drops a bullet that is still waiting, while the
+	/// cooldown keeps its remaining time.
 	/// </summary>
 	float _shootCooldown;
 	
@@ -110,12 +111,6 @@
 		}
 		
 		_spline.Build(true);
-
-		Vector3 start;
-		Vector3 end;
-		// The second output acts as a tangent; its x decides the initial facing below.
-		_spline.Evaluate(_splinePosition, out start, out end);
-		_previousPointOnSpline = _bv._position = transform.position = start;
 		
 		_foldBehavior = transform.FindChild("_Fold").GetComponent<FoldBehavior>();
 		
@@ -150,24 +145,72 @@
 		_animation["Shoot"].wrapMode = WrapMode.Once;
 		_animation["Shoot"].layer = 2;
 		
+		_shootCooldown = 0.0f;
+		
+		// Needs _graphics, because the initial yaw is applied to it right away.
+		PlaceOnSpline();
+		
+		// The loop is attached to this transform and released in OnDestroy or on death.
+		_audioObjectLoop = MM.Get._audioManager.PlaySound(_audioFlyLoop, true, transform);
+	}
+
+	/// <summary>
+	/// Puts the body on the path at _splinePosition with the state of a bot that has just arrived
+	/// there. Used by Start and by every return after folding away.
+	/// </summary>
+	void PlaceOnSpline()
+	{
+		Vector3 point;
+		Vector3 tangent;
+		
+		_spline.Evaluate(_splinePosition, out point, out tangent);
+		
+		_previousPointOnSpline = _bv._position = transform.position = point;
+		
+		ResetMotion();
+		
+		// Example: a tangent x of 1 gives _direction 1 and yaw 90; any x up to 0.5 gives -1 and
+		// yaw 270.
+		SnapFacing(tangent.x > 0.5f ? 1.0f : -1.0f);
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to the previous place on the path, including a bullet that
+	/// has not left yet. _shootCooldown is kept, so folding away never shortens _fireInterval.
+	/// </summary>
+	void ResetMotion()
+	{
 		_velocity = Vector3.zero;
 		_beamVelocity = Vector3.zero;
 		_recoilVelocity = Vector3.zero;
 		_speed = 0.0f;
-		_shootCooldown = 0.0f;
+		
+		_shootTimer = 0.0f;
 		_stuckTimer = 0.0f;
 		
 		_mv = 0.0f;
 		_mDot = 0.0f;
+	}
+
+	/// <summary>
+	/// Faces the given sign (±1) at once, without a turn, and restarts the build-up to the next one.
+	/// </summary>
+	void SnapFacing(float direction)
+	{
+		_direction = direction;
+		_directionAngle = 180.0f - _direction * 90.0f;
 		_mDir = 0.0f;
 		
-		// Example: a tangent x of 1 gives _direction 1 and yaw 90; any x up to 0.5 gives -1 and
-		// yaw 270.
-		_direction = end.x > 0.5f ? 1.0f : -1.0f;
-		_directionAngle = 180.0f - _direction * 90.0f;
-		
-		// The loop is attached to this transform and released in OnDestroy or on death.
-		_audioObjectLoop = MM.Get._audioManager.PlaySound(_audioFlyLoop, true, transform);
+		ApplyGraphicsYaw();
+	}
+
+	void ApplyGraphicsYaw()
+	{
+		Vector3 graphicsAngle = _graphics.transform.eulerAngles;
+		
+		graphicsAngle.y = _directionAngle;
+		
+		_graphics.transform.eulerAngles = graphicsAngle;
 	}
 
 	public override void OnDestroy()
@@ -201,15 +244,8 @@
 			// parameter.
 			_splinePosition = (_splinePosition + 3.0f / _spline.GetLength()) % 1.0f;
 			
-			Vector3 point;
-			Vector3 tangent;
-			
-			_spline.Evaluate(_splinePosition, out point, out tangent);
-			
-			_previousPointOnSpline = _bv._position = transform.position = point;
-			
-			_direction = tangent.x > 0.5f ? 1.0f : -1.0f;
-			_directionAngle = 180.0f - _direction * 90.0f;
+			// Nothing from the place where the bot folded away may carry over to the new one.
+			PlaceOnSpline();
 			
 			_foldBehavior.FoldOut();
 		}
@@ -379,14 +415,16 @@
 		transform.position = _bv._position;
 
 		// Force sinking if stuck for too long
-		if (_stuckTimer > 3.0f)
+		bool foldingAway = _stuckTimer > 3.0f;
+		
+		if (foldingAway == true)
 		{
 			_stuckTimer = 0.0f;
 			_foldBehavior.Fold();
 		}
 
-		// Check firing position
-		if (MM.Get._enemyManager.ActiveMusicBox == false)
+		// Check firing position; on the frame the bot folds away no shot may start or leave
+		if (MM.Get._enemyManager.ActiveMusicBox == false && foldingAway == false)
 		{
 			// Origin and forward are flattened to z = 0 for the aiming test.
 			Vector3 origin = _turretTransform.position;
@@ -501,11 +539,7 @@
 			
 			_directionAngle += Mathf.Min(deltaAngle, 300.0f * dt);
 			
-			Vector3 graphicsAngle = _graphics.transform.eulerAngles;
-			
-			graphicsAngle.y = _directionAngle;
-			
-			_graphics.transform.eulerAngles = graphicsAngle;
+			ApplyGraphicsYaw();
 		}
 
 		if (EditorInterface.Get._layerAI == true)
